Asking a product interface row in the product-detail tree for a cell's error state always ends in a NotSupportedException, whatever the column. The tree therefore cannot point out incomplete interfaces, and a blank cell looks the same as a complete one.

Error lookup should work for this row. A missing type or name should show as a warning on its own cell. An interface with neither description nor function should get an informational hint on the description cell. Every other column, including the IO ones, should report nothing and never throw. Cell values, child rows and the read-only behaviour must stay as they are.

GetCellError on this visitor has a single statement, and it throws NotSupportedException. It looks at neither the column name nor the target, so a perfectly filled interface gets the same exception as an empty one. The other members of the class are more forgiving: the IO columns read null on purpose rather than throwing, and SetCellValue silently drops the value. Error lookup is the one member that cannot be called safely.

That matters because the row displays master data which the user cannot correct in place. If an interface has no name, the cell is simply blank, and nothing says whether that is intended, as with the IO columns, or a gap in the product data. The method already receives a DevExpress ErrorInfo, which carries a text and a severity, so everything needed to say so is at hand.

The smallest step would be to empty the method body so that it stops throwing. That removes the exception but leaves the tree just as silent about incomplete interfaces, so I want real findings. The opposite extreme, flagging every blank column, would be noisy: IO cells are always empty on an interface row, and a missing description alone is hardly a defect when the function text already explains the interface. So I settle on three rules: type missing, name missing, and description and function both missing.

The severities follow from that. Type and name identify the row, so a gap there is a Warning. Lacking any explanatory text is less serious, so it is only Information. I avoid Critical because nothing is being rejected: the row is read-only and the user can carry on working. The description hint goes on the description cell alone, since putting the same text on the function cell as well would show one finding twice.

Take an interface whose Name is an empty string. Today, asking for the error of the Name column throws NotSupportedException. With the new rules errorInfo comes back with the text "The product interface has no name." and ErrorType.Warning. Now take one with Name "X1", a null Description and the Function "Drive". Today both the Name and the Description lookups throw; afterwards both return without touching errorInfo, because the function text is enough. If Function is blank too, the Description lookup sets "The product interface has neither a description nor a function." with ErrorType.Information.

Blank needs one definition for all of these cells. I count null, empty and whitespace-only as blank, because all three look identical in the tree. The helper takes an object and goes through Convert.ToString, so it does not depend on each property being declared as a string; they probably are, but the check has no need to insist on it. SequenceNumber stays out: I have no basis here for calling any particular number wrong, and inventing a lower bound could mark valid interfaces.

For a cell without a finding, errorInfo stays exactly as it was passed in. Clearing it would be an alternative, but that could wipe something a caller has already put there. The consequence is that a caller reusing one ErrorInfo across cells has to reset it itself; the grid side most likely passes a fresh one per cell, which is still worth checking. Unknown column names end up in the default branch and are quiet, in line with how the IO columns read null.

On the caller side, TreeViewProductDetailsLibrary holds this visitor and uses it for cell values, child objects and setting values, and the dependency module binds the visitor interface to this class. The signatures and the parameterless construction stay, so those uses are unaffected. Whether the tree already routes its error lookup to this row, or avoids it because of the exception, still has to be checked; the findings only become visible once it does. The comments also need to follow: the file header says that error lookup throws, which becomes false, and the read-only remark in SetCellValue is a good place to say that findings must be corrected where the interface is maintained.

A test should pin the Name and TypeDisp warnings with null, empty and whitespace values, and the description rule in all four combinations of the two texts. It should also call the lookup for an IO column, the sequence number, the project checkbox and an unknown name with a pre-filled ErrorInfo, and assert that nothing throws and that the text and severity are unchanged.

@@ -2,8 +2,9 @@
  * Supplies read-only cells and child rows for a product interface node in the product-detail tree
  * view. GetCellValue reads most columns straight from the interface, leaves the IO columns and
  * unknown names empty, and reports the project-selected checkbox as false. Children come from
- * TreeViewProductDetailsLibrary only in the product view. Edits are dropped and error lookup
- * throws.
+ * TreeViewProductDetailsLibrary only in the product view. Edits are dropped. Error lookup marks
+ * a missing type or name as a warning, gives a hint when description and function are both
+ * missing, and reports nothing for any other column.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -18,13 +19,45 @@
     /// </summary>
     internal class VisitorProductDetailSelectionProductInterface : IVisitorTreeView<ISelectionProductInterface>
     {
+        #region constants
+
+        private const string MissingTypeText = "The product interface has no type.";
+        private const string MissingNameText = "The product interface has no name.";
+        private const string MissingDetailsText = "The product interface has neither a description nor a function.";
+
+        #endregion constants
+
         #region public methods
 
         public void GetCellError(string dataFieldName, ISelectionProductInterface target, ErrorInfo errorInfo)
         {
-            // Error lookup is not supported for this node, and any call throws
-            // NotSupportedException.
-            throw new NotSupportedException();
+            // Nothing is rejected here, the cells only point out missing data. A cell without a
+            // finding leaves errorInfo as it was passed in.
+            switch (dataFieldName)
+            {
+                case TreeViewConstants.ColumnName.TypeDisp:
+                    if (IsBlank(target.TypeDisp))
+                    {
+                        SetFinding(errorInfo, MissingTypeText, ErrorType.Warning);
+                    }
+                    break;
+                case TreeViewConstants.ColumnName.Name:
+                    if (IsBlank(target.Name))
+                    {
+                        SetFinding(errorInfo, MissingNameText, ErrorType.Warning);
+                    }
+                    break;
+                case TreeViewConstants.ColumnName.Description:
+                    // One of the two texts is enough to explain the interface. The hint is shown
+                    // on the description cell only, so that it does not appear twice.
+                    if (IsBlank(target.Description) && IsBlank(target.Function))
+                    {
+                        SetFinding(errorInfo, MissingDetailsText, ErrorType.Information);
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         public object GetCellValue(TreeViewTypes type, string dataFieldName, ISelectionProductInterface target)
@@ -44,7 +77,7 @@
                 case TreeViewConstants.ColumnName.IoSymbolic:
                 case TreeViewConstants.ColumnName.IoFunction:
                     // The four IO columns hold nothing for an interface row, so they read null
-                    // instead of throwing.
+                    // instead of throwing, and GetCellError does not report them as missing.
                     return null;
                 case TreeViewConstants.ColumnName.SequenceNumber:
                     return target.SequenceNumber;
@@ -74,9 +107,26 @@
 
         public void SetCellValue(TreeViewTypes type, string dataFieldName, ISelectionProductInterface target, object value)
         {
-            // readonly
+            // readonly; what GetCellError reports has to be corrected where the product interface
+            // is maintained
         }
 
         #endregion public methods
+
+        #region private methods
+
+        private static bool IsBlank(object value)
+        {
+            // Null, empty and whitespace-only values all look the same in the tree.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        private static void SetFinding(ErrorInfo errorInfo, string text, ErrorType errorType)
+        {
+            errorInfo.ErrorText = text;
+            errorInfo.ErrorType = errorType;
+        }
+
+        #endregion private methods
     }
 }
